Every Trap040 vent enters the maze at the same point of its cycle, so a row of vents built with the default settings opens with a hold all at once. A level designer cannot make them burn in sequence. Even if the start could be staggered, each vent also varies its burn length by up to a fifth either way, so the pattern would drift apart. Let a designer choose how far through its cycle a vent begins, and how much its burn length varies, including not at all. Vents that set neither must behave exactly as they do today.

The vent has no notion of where in its cycle it begins. The countdown `t` is declared without a value, so it is 0, and `Start` never touches it, while `fire` defaults to true. The first time the burning branch reaches `if(t<=0)`, the test holds, so the vent drops into a hold with `t = holdduration`. Every vent with default settings therefore opens with a full hold, whatever its neighbours do, and nothing in the public fields lets a designer start it partway through a phase.

The second obstacle is in `Start`, where `fireduration` is multiplied by `Random.Range(0.8f,1.2f)`. With the default of 3 seconds, one vent may burn for 2.4 seconds and the next for 3.6. Since the hold is 3 seconds, their full cycles run from 5.4 to 6.6 seconds, and two vents at the extremes slip 1.2 seconds against each other every cycle. A starting position alone would give a sequence that soon dissolves, so the amount of variation has to be adjustable too. I treat the two settings as one feature because neither gives a lasting pattern without the other.

For the position I prefer a fraction of the whole cycle to a delay in seconds. Four vents can then be given 0, 0.25, 0.5 and 0.75 and remain evenly spread if someone later retunes the hold or burn. The fraction counts from the beginning of the hold, because that is where a default vent effectively begins now. The existing `fire` flag looks like a tempting alternative, but it only picks between two branches, and with `t` at 0 either branch flips to the other phase immediately. It cannot express a vent halfway through anything.

Take a vent with both durations at 3, no variation, and a start of 0.75. Under the present lines such a request is impossible, and the vent goes to a hold with `t` at 3. Under the new lines, `elapsed` is 4.5, which is past the hold, so the vent starts burning with `t` at 1.5 and `cankill` true. With a start of 0.25, `elapsed` is 1.5, so it starts in the hold with 1.5 seconds to go and `cankill` false.

A start late in the burn needs care. The burning branch clears `cankill` once `t` is below `fireduration*fireoffratio`, which is 0.75 seconds for a 3 second burn. A start of 0.95 leaves only 0.3 seconds, so the vent must be harmless from the outset, not for the first time on its next update. I move that comparison into `IsFading` and use it both in the running cycle and when placing the vent, so the two cannot disagree. The particle shrink itself stays in the running cycle, which applies it on the next pass through the burning branch.

Entering a phase already means setting several things together: the flag, the timer, the particle limits and, for a burn, the original sizes. Copying those assignments for the initial placement would invite the copies to diverge. I pull them into `BeginBurn` and `BeginHold`, each taking the seconds remaining. The ordinary transitions pass the full `fireduration` and `holdduration`, so they assign the same values as now. The hold transition does not currently write `cankill`, so I set that only when a vent is placed into a hold, not inside `BeginHold`.

The defaults have to be inert. A starting position of 0 skips placement altogether, instead of computing a hold, which also preserves a prefab whose `fire` flag is set to false: it still goes straight to a burn. The variation defaults to 0.2, which gives the same 0.8 to 1.2 range, and there is still exactly one random draw per vent, so other users of the random sequence are not shifted. TrapTests places a Trap040 from its prefab through `Danger.Place`, and a vent that sets neither value keeps its present timing.

At the boundaries, `Mathf.Repeat` wraps the fraction, so 1 means the beginning of the hold and -0.25 means the same as 0.75. When `elapsed` equals `holdduration` exactly, the strict comparison selects a full burn, which is the right side of the boundary. The placement runs after `fireduration` has been varied, so the fraction refers to the vent's actual cycle. A variation of 0 gives a range from 1 to 1 and leaves the burn length alone. I do not clamp it, so values of 1 or more can yield a zero or negative burn and make no sense as settings.

One small visual difference remains for a vent that begins mid-burn: `BeginBurn` does not set the spark rate, just as the current transition does not. Its first burn therefore shows whatever rate the prefab carries until the next hold sets it to 5. I accept that, since sparks are a warning and the burn is already under way.

Tests should pin the default first, checking that an untouched vent still opens with a full hold. Then, with variation at 0, they should check 0.25, 0.75 and 0.95 for phase and harmfulness, and compare 1 with the beginning of the hold. A further case should run two staggered vents for several cycles and confirm their spacing holds. Both values must be set before `Start` runs, so whether the placement helper leaves room for that still has to be checked.

@@ -16,9 +16,14 @@
 	public float holdduration =3f;
 	public float wraningduration = 1.5f;
 	public float fireoffratio = 0.25f;
+	// Random variation of the burn length, as a fraction either way. 0 keeps vents in step.
+	public float burnspread = 0.2f;
 	public bool cankill =true;
 	public 	bool fire = true;
 	
+	// Where in the cycle the vent begins, as a fraction counted from the start of the hold.
+	// 0 leaves the start to the fire flag.
+	public float startphase = 0f;
 	public int pnumber=100;
 	float t;
 	float orgpsize_f;
@@ -27,7 +32,47 @@
 	void Start () {
 		orgpsize_f = pfire.startSize;
 		orgpsize_s = psmoke.startSize;
-		fireduration = fireduration* Random.Range(0.8f,1.2f);
+		fireduration = fireduration* Random.Range(1f-burnspread,1f+burnspread);
+		if(startphase!=0f){
+			EnterPhase(Mathf.Repeat(startphase,1f));
+		}
+	}
+	
+	// Puts the vent part of the way through its cycle: first the hold, then the burn.
+	void EnterPhase(float phase){
+		float elapsed = phase*(holdduration+fireduration);
+		if(elapsed<holdduration){
+			cankill = false;
+			BeginHold(holdduration-elapsed);
+		}else{
+			BeginBurn(holdduration+fireduration-elapsed);
+			// A vent that begins in the dying part of its burn is harmless at once.
+			cankill = !IsFading();
+		}
+	}
+	
+	bool IsFading(){
+		return t<fireduration*fireoffratio;
+	}
+	
+	void BeginBurn(float remaining){
+		cankill = true;
+		fire = true;
+		t = remaining;
+		pnumber = 100;
+		pfire.maxParticles = pnumber;
+		psmoke.maxParticles = pnumber;
+		pfire.startSize = orgpsize_f;
+		psmoke.startSize = orgpsize_s;
+	}
+	
+	void BeginHold(float remaining){
+		fire = false;
+		t = remaining;
+		pnumber =1;
+		pfire.maxParticles = pnumber;
+		psmoke.maxParticles = pnumber;
+		pspark.emissionRate = 5;
 		
 		
 	}
@@ -79,21 +124,14 @@
 				
 			}
 			if(t<=0){
-				cankill = true;
-				fire = true;
-				t = fireduration;
-				pnumber = 100;
-				pfire.maxParticles = pnumber;
-				psmoke.maxParticles = pnumber;
-				pfire.startSize = orgpsize_f;
-				psmoke.startSize = orgpsize_s;
+				BeginBurn(fireduration);
 			}
 		}else if(fire) {
 			t-=dt;
 			
 			
 			
-			if(t<fireduration*fireoffratio){
+			if(IsFading()){
 				cankill = false;
 				// r falls from 0.5 to 0 over the last quarter of the burn and scales both particle
 				// count and size.
@@ -107,13 +145,7 @@
 			}
 			
 			if(t<=0){
-				fire = false;
-				t = holdduration;
-				pnumber =1;
-				
-				pfire.maxParticles = pnumber;
-				psmoke.maxParticles = pnumber;
-				pspark.emissionRate = 5;
+				BeginHold(holdduration);
 			}
 		}
 	}
